Saving a list can destroy the list that was already saved. Both save methods open the target file with File.Create, which empties it before the new XML is written. If writing fails halfway, the file on disk is left empty or cut off. This can happen through an I/O error, the app being killed, or the device shutting down. On the next start, loading either throws on malformed XML or returns nothing usable, and the user's saved list is gone. A failed save should leave the previous file untouched. The file should only change once the new document has been written completely.

Both SaveXmlAsync and SaveXml resolve the path through GetFilePath and then call File.Create on that path. File.Create truncates an existing file to zero length at the moment it opens. The document is only streamed into it after that. The existing comment already says so: a failure during save leaves the previous content lost or partly written. This is the weak point of the class. The loaders cannot recover from it. LoadXml and LoadXmlAsync only check File.Exists and then parse, so a half-written file throws during parsing. An empty file also throws, because XDocument rejects a missing root element. The list-point service probably loads, changes and saves the same file over and over, so any save can be the one that is cut off.

The usual remedy for this kind of damage is to write to a side file in the same directory. Once that file is complete and flushed, it is renamed over the target. A rename inside one directory on one volume is a single metadata step. Anyone opening the target sees either the old bytes or the new bytes, never a mix. I use File.Move with the overwrite flag set to true. On the .NET versions MAUI runs on, this maps to a plain rename on Unix-like platforms and to a replace-existing move on Windows. It also works when the target does not exist yet, which is the first-save case. File.Replace would need that case handled separately, and it also brings backup-file semantics that nobody needs here.

I considered writing into a MemoryStream first and then copying to the target. That shortens the window for failure but does not close it. The target still gets truncated before the copy, and a kill during the copy leaves the same broken file. Another option is keeping a backup and restoring it in the loaders. That spreads the fix across the read paths and changes what loading returns. The temp-then-rename approach keeps all changes in the two save methods and three private helpers. The loaders keep their current behaviour.

The temp path is simply the target path with ".tmp" appended. It then sits next to the target in the AppData directory, which keeps the rename on the same volume. For example, if a caller saves with fileName "listpoints.xml", today the bytes go straight into "<AppData>/listpoints.xml", which is empty from the moment File.Create returns. With the new code they go into "<AppData>/listpoints.xml.tmp". Only after SaveAsync or Save has returned and the stream is flushed does that file become "<AppData>/listpoints.xml".

Flushing matters. XDocument.Save and SaveAsync flush their writer into the FileStream, but the operating system can still hold the data in its cache. A power loss right after the rename could then leave a renamed but empty file. Calling stream.Flush(true) before the using block closes asks the OS to push the data to storage. The rename therefore only happens after the content is durable. In the async path I keep the synchronous Flush(true) after the awaited save. The async flush has no flush-to-disk variant, and the cost is one call per save.

If anything in the write or rename throws, the temp file is deleted and the original exception is rethrown with a bare throw. Callers therefore see the same exception types from a failing save as they do today. The cleanup itself must never hide that exception, so the delete swallows only IOException and UnauthorizedAccessException. If even the delete fails, a stray ".tmp" file remains. That is harmless: the next save opens the same temp path with File.Create, which truncates it, and the loaders never look at it.

There are a few edge cases. A target that does not exist yet simply gets created by the move. An interrupted earlier save with a leftover temp file is overwritten by the next one. Two saves of the same file running at the same time would still race on the temp file. That is no worse than today's race on the target itself, and the service probably serialises its saves anyway. The method signatures, the file names callers pass, the XML format and the SaveOptions stay as they are. Saved data written by the old code loads unchanged.

The comment in SaveXmlAsync about truncation becomes false with this change, so I replace it with one that explains the temp-file approach. I also extend the summaries of both save methods to say that the target file is replaced only after a complete write.

A test should pin down three things. First, after a successful save, the target contains the new document and no ".tmp" file remains. Second, if the document cannot be written, the previously saved file still loads with its old content. A document whose writing throws, for example through an invalid character in a text node, will trigger that failure. Third, the temp file is gone after such a failure. One more case: saving when no file exists yet produces a loadable file on the first call.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.Threading.Tasks;
 using System.Xml.Linq;
@@ -12,6 +13,47 @@
     {
         // fileName is combined as given; a rooted path would replace the AppData directory.
         return Path.Combine(FileSystem.Current.AppDataDirectory, fileName);
+    }
+
+    /// <summary>
+    /// Ermittelt den Pfad der temporären Datei, in die vor dem Ersetzen geschrieben wird.
+    /// </summary>
+    private static string GetTempFilePath(string filePath)
+    {
+        // Same directory as the target, so the final move is a rename on the same volume.
+        return filePath + ".tmp";
+    }
+
+    /// <summary>
+    /// Ersetzt die Zieldatei durch die vollständig geschriebene temporäre Datei.
+    /// </summary>
+    private static void CommitTempFile(string tempPath, string filePath)
+    {
+        // Moving with overwrite replaces the target in one step, so readers see either the old
+        // or the new content, never a partly written file.
+        File.Move(tempPath, filePath, true);
+    }
+
+    /// <summary>
+    /// Entfernt eine nach einem fehlgeschlagenen Speichern übrig gebliebene temporäre Datei.
+    /// </summary>
+    private static void DeleteTempFile(string tempPath)
+    {
+        try
+        {
+            if (File.Exists(tempPath))
+            {
+                File.Delete(tempPath);
+            }
+        }
+        catch (IOException)
+        {
+            // Cleanup must not hide the original save failure.
+        }
+        catch (UnauthorizedAccessException)
+        {
+            // Cleanup must not hide the original save failure.
+        }
     }
 
     /// <summary>
@@ -55,30 +97,55 @@
     }
 
     /// <summary>
-    /// Speichert das XML-Dokument asynchron.
+    /// Speichert das XML-Dokument asynchron. Die Zieldatei wird erst nach vollständigem Schreiben ersetzt.
     /// </summary>
     protected async Task SaveXmlAsync(XDocument document, string fileName)
     {
         string filePath = GetFilePath(fileName);
+        string tempPath = GetTempFilePath(filePath);
 
-        // File.Create truncates an existing file, so a failure during save leaves the previous
-        // content lost or partly written.
-        using (FileStream stream = File.Create(filePath))
+        // Writing to a temporary file first keeps the previous content intact if the save fails;
+        // the target is only replaced once the new document is completely on disk.
+        try
         {
-            await document.SaveAsync(stream, SaveOptions.None, default);
+            using (FileStream stream = File.Create(tempPath))
+            {
+                await document.SaveAsync(stream, SaveOptions.None, default);
+                stream.Flush(true);
+            }
+
+            CommitTempFile(tempPath, filePath);
+        }
+        catch
+        {
+            DeleteTempFile(tempPath);
+            throw;
         }
     }
 
     /// <summary>
-    /// Speichert das XML-Dokument synchron.
+    /// Speichert das XML-Dokument synchron. Die Zieldatei wird erst nach vollständigem Schreiben ersetzt.
     /// </summary>
     protected void SaveXml(XDocument document, string fileName)
     {
         string filePath = GetFilePath(fileName);
 
-        using (FileStream stream = File.Create(filePath))
+        string tempPath = GetTempFilePath(filePath);
+
+        try
         {
-            document.Save(stream, SaveOptions.None);
+            using (FileStream stream = File.Create(tempPath))
+            {
+                document.Save(stream, SaveOptions.None);
+                stream.Flush(true);
+            }
+
+            CommitTempFile(tempPath, filePath);
+        }
+        catch
+        {
+            DeleteTempFile(tempPath);
+            throw;
         }
     }
 }
